Once launched, the blade drone never goes away. It keeps bouncing around the screen area for as long as the level runs, and nothing can make it leave after a set amount of play. That makes it hard to tune as a pickup, because one pickup gives a permanent weapon.

Please add an optional limit on the number of edge bounces. When the drone reaches the limit, it should play its impact effect and disappear. Only real bounces off an edge should count. The default must stay unlimited, so existing spawns behave exactly as they do now.

Right now the drone picks up `MaxScreenPosition` and `MinScreenPosition` from the level in `Start`. Then, every frame in `Update`, it runs four independent checks. Each check fires when the drone is within 0.2 of one edge, and each one replaces `body.velocity` with a random heading that points back inside. No counter exists, and no path anywhere destroys the drone itself. Only the impact objects it spawns get `Destroy(impact, 3f)`. So a drone lives until the scene ends, and the header comment promises exactly that: it "keeps it bouncing around".

A bounce limit fits this class better than a timer. The thing that visibly happens to the drone is bouncing, and a designer can reason about "three bounces" more easily than about seconds. Seconds would also depend on `speed` and on the size of the screen area. I want the limit to be a serialized `int` next to `speed`. Spawning code probably sets it the same way it sets `speed` and `_impact` by name today. I also want a small public setter in the style of `SetPlayer`, for code that spawns the drone directly. A value of zero or less means unlimited, and the default is `0`. A drone spawned without the option therefore behaves exactly as it does now.

Counting is the subtle part. An edge check does not fire once per bounce. It fires on every frame in which the drone is inside the 0.2 margin. Suppose the drone sits at y = max − 0.1 moving at about (3.18, 3.18). The top check fires and picks, say, 300°, which gives roughly (2.25, −3.90). On the next frame the drone has moved down by only a few hundredths of a unit, so it is still inside the margin. The top check fires again and re-randomises the heading. If I counted every time a check fired, one visible bounce could easily count as two or three.

To avoid that, I count a contact only when the drone is still heading into that edge at the moment the check fires. For the top edge that means `body.velocity.y > 0`, for the right edge `body.velocity.x > 0`, for the bottom edge `body.velocity.y < 0`, and for the left edge `body.velocity.x < 0`. In the example, the first frame counts because y is positive. The later frames inside the margin see a negative y and do not count. The re-randomisation on those frames stays as it is. I am not changing how headings are chosen, only observing them.

I considered folding the four velocity assignments into one helper that sets the heading and counts at the same time. The repetition is obvious, and such a helper would look tidier. It would also mean rewriting every branch of all four blocks for a feature that only needs to observe them. So I add one line at the top of each edge block that passes the "heading out" test to a private `CountBounce`. The existing branch bodies stay untouched. The count line must come before the branch, because the branch overwrites the velocity the test depends on.

Corners need some thought. The checks run in the order top, right, bottom, left, and a later check reads the velocity set by an earlier one. Take a drone moving up-right into the top-right corner. The top check counts one and picks a down-right heading, keeping x positive. The right check then sees x still positive, counts a second bounce, and turns the drone down-left. A corner therefore costs two bounces. I think that is the honest reading, since the drone really did turn off two edges. The existing comment about corner overwrites in the left block is still accurate, so it needs no change.

The limit is checked once, after all four edge checks: `maxBounces > 0 && bounces >= maxBounces`. With `maxBounces` at 3, the third counted contact brings `bounces` to 3 and the drone expires in that same frame. It still takes its new heading first, but that heading no longer matters. With `maxBounces` at 0 or negative the condition is always false, so `bounces` grows without effect. An `int` overflow would need billions of edge contacts, so I am not guarding against it.

Expiring means spawning the same impact effect the drone already uses when it hits an enemy: instantiate `_impact` at the drone's position and rotation, activate it, and schedule its destruction after 3 seconds. Then `Destroy(gameObject)`. I copy those three impact lines into a private `Expire` rather than pulling them out of `OnTriggerEnter2D`. That keeps the trigger path exactly as it reads today. `Destroy` on the drone takes effect at the end of the frame, so `Update` does not run again and `Expire` cannot fire twice for the same drone.

The setter only stores the limit. It does not reset `bounces`. Calling it before `Start`, the normal case, is no different either way. If it is called mid-flight, the bounces already made still count toward the new limit, which is the less surprising reading of "at most N bounces". If the new limit is at or below the bounces already made, the drone expires at the end of its next `Update`. I document that in the summary.

There are three edge cases. A velocity component of exactly zero toward an edge does not count, because the tests are strict. The launch can also start inside a margin: the drone spawns at the player's position heading 45° up-right. If the player stands near the top or right edge, the first frame counts a bounce. That is correct, because the drone does turn there. Finally, `Start` still logs the bounds, and the log line stays untouched.

The header comment promises endless bouncing, and with a limit set that becomes false. I extend it to say that a bounce limit can be set, that the drone then bursts into its impact effect and disappears, and that by default it never expires. No other comment becomes wrong.

For tests, the gate tests already locate a live drone with `FindObjectOfType`. A case should pin down four things. With the default, the drone survives many edge contacts. With a limit of N, it is gone after its N-th contact and not before. Lingering inside a margin while heading inward adds nothing to the count. And a corner hit counts twice. Checking that an impact instance appears on expiry would also cover the visual part.

@@ -2,6 +2,8 @@
  * Launches a drone from the player's position at 45° and keeps it bouncing around the screen area
  * that `LevelManager_CS` reports. When the drone comes within 0.2 units of an edge, it picks a
  * random heading that points back inside. It damages enemies it touches and carries on moving.
+ * If a bounce limit is set, the drone bursts into its impact effect and disappears once it has
+ * turned off that many edges; by default the limit is off and it never expires.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     [SerializeField]
     private float speed = 4.5f;
+    // Number of edge bounces before the drone expires; zero or less means it bounces forever.
+    [SerializeField]
+    private int maxBounces = 0;
+    private int bounces;
     private float damage = 15;
     private int playerIdx;
     private Player_CS player;
@@ -43,6 +49,8 @@
         // Top
         if (transform.position.y > (MaxScreenPosition.y - 0.2f))
         {
+            // Only counts while still heading into the edge, not on later frames inside the margin.
+            CountBounce(body.velocity.y > 0);
             // At the top edge the vertical direction flips to downward and the horizontal one is
             // kept: 285–345° is down-right and 195–255° is down-left.
             if (body.velocity.x > 0)
@@ -59,6 +67,7 @@
         // Right
         if (transform.position.x > (MaxScreenPosition.x - 0.2f))
         {
+            CountBounce(body.velocity.x > 0);
             // At the right edge the heading turns leftward and keeps its vertical sense: 105–165°
             // is up-left and 195–255° is down-left.
             if (body.velocity.y > 0)
@@ -75,6 +84,7 @@
         // Bottom
         if (transform.position.y < (MinScreenPosition.y + 0.2f))
         {
+            CountBounce(body.velocity.y < 0);
             // At the bottom edge the heading turns upward: 15–75° is up-right and 105–165° is
             // up-left.
             if (body.velocity.x > 0)
@@ -91,6 +101,7 @@
         // Left
         if (transform.position.x < (MinScreenPosition.x + 0.2f))
         {
+            CountBounce(body.velocity.x < 0);
             // At the left edge the heading turns rightward: 15–75° is up-right and 285–345° is
             // down-right. The four edge checks are independent, so in a corner a later check can
             // replace the heading set by an earlier one in the same frame.
@@ -105,6 +116,12 @@
                 body.velocity = new Vector2(speed * Mathf.Cos(Angle), speed * Mathf.Sin(Angle));
             }
         }
+
+        // Each edge the drone turns off counts, so a corner costs two bounces.
+        if (maxBounces > 0 && bounces >= maxBounces)
+        {
+            Expire();
+        }
     }
 
     /// <summary>
@@ -113,6 +130,31 @@
     /// </summary>
     public void SetPlayer(int n) {
         playerIdx = n;
+    }
+
+    /// <summary>
+    /// Sets how many edge bounces the drone makes before it expires. Zero or less keeps it
+    /// bouncing for as long as it exists, which is the default. Bounces already made still count,
+    /// so a limit at or below them makes the drone expire on its next update.
+    /// </summary>
+    public void SetMaxBounces(int n) {
+        maxBounces = n;
+    }
+
+    private void CountBounce(bool headingOut)
+    {
+        if (headingOut)
+        {
+            bounces++;
+        }
+    }
+
+    private void Expire()
+    {
+        GameObject impact = Instantiate(_impact, this.transform.position, this.transform.rotation);
+        impact.SetActive(true);
+        Destroy(impact, 3f);
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D other) {
